The hardware detection tests build their device files by gluing JSON text together. The Intel case without decoder profiles depends on an exact text match. If that match ever misses, the case quietly repeats an ordinary one. A forgotten template value only shows up later as an empty codec list.

Device files should be put together so that such mistakes fail at once. The tests should also cover GPUs of all three kinds in one file, a blacklisted GPU listed first or alone, codecs disappearing after a later or failed detection, and encoder/decoder matching from both GPUs. No existing check may be lost.

The tests hand the detection a device file as a string, and most of them assemble that string themselves: an escaped section name and bracket, one or more entries, usually from calls to Gpu, then a closing bracket and brace. Gpu returns the filled template as plain text, so nothing on the way to the helper knows whether the result is JSON. With one GPU this is merely noisy. With two GPUs or an altered entry it becomes fragile, and that fragility discourages adding the cases that are missing.

The weakest spot is the row for a decoder listed without profiles. It takes a filled template and calls Replace with a long escaped fragment holding the whole Decoders list. Replace returns its input unchanged when it finds nothing. If someone adds a field to that decoder or reorders its keys, the row still passes, because the expected codecs are the same as for a GPU with profiles. The case then tests nothing of its own, and nobody is told.

The second weak spot is in Gpu. It replaces as many placeholders as it receives values. If a call passes 0 and forgets the device id, {0} becomes 0 but {1} stays in the text. The file is then no JSON, the helper fails, and the test reports an empty codec list where the mistake is really in the test's own data. The message points at the detection, which is the wrong place to look.

I want to keep the templates themselves. They are compact, they look like what the helper prints, and the placeholders work. Describing every entry as C# objects would also be possible, but it would restate all the device data for little gain and risk changing a value on the way. What is missing is a parse step after the filling, so Gpu returns a JsonNode from JsonNode.Parse. For a fully filled template the content is the same. For a forgotten value the parser meets {1}, where a property name has to be quoted, and throws while the file is being built.

With entries as nodes, a small DeviceFile method can group them by section name and write the whole text. For two GPUs under qsvencdec it gives one array with two entries in the order given, which is what the concatenation with a comma produces now. Called without entries it gives an empty object, the same thing as the {} that the capability setup already passes. Each call to Gpu parses afresh, which matters because a JsonNode can have only one parent.

The case without profiles then becomes an operation on the entry. WithoutProfiles walks the named list and removes the Profiles property from each codec, asserting that there was one to remove. Take a decoder with CodecName h264 and one profile. Today, if the template's decoder gains a field between the two, Replace finds no match and the profile stays in the file. With the new lines the property goes wherever it stands, and if it is ever absent from the template, building the rows fails. For today's template both ways give a decoder that holds only its CodecName.

VaGpu has no placeholders, and its comment says it is used without Gpu. Since DeviceFile takes nodes, it now goes through Gpu with no values, which only parses it. The comment has to say so. The opening comment of the file also has to mention DeviceFile, because Gpu alone no longer tells how a file comes about.

The expected lists are needed by more than one test, so they become three shared arrays, one per kind of GPU. The strings are the ones in the rows today, in the same ordinal order. The comparison itself moves into Names, which sorts exactly as the present assertion does. A missing, extra or renamed codec therefore still fails, and duplicates still count.

The theory also prepares the ffmpeg capabilities so that qsv codecs survive the filter. A test with all three kinds in one file needs the same preparation, so it moves into AllowQsv with the same null check, the same empty detection and the same three additions. The theory already repeats those additions for every row on one shared object, so calling it from one more test adds no new kind of risk.

The blacklist is covered only with the refused GPU in second place. A detection that stopped at the first refused device would pass that row. I add one row with device id 0x46 first and 0x9a49 second, expecting the qsv decoder and encoder, and one row with 0x46 alone, expecting nothing. The second also shows that the refusal itself takes effect and that the device isn't simply hidden behind its neighbour. Like the existing row, both rest on the Linux blacklist, so the platform they run on matters just as it does now.

The file with all three sections pins down that the providers don't disturb one another. The expectation is the three arrays joined and sorted, seven names in all. I expect each provider to read only its own section, probably by asking the helper for it. That still has to be confirmed by running the test. If it fails, the outcome is worth knowing, since a machine with several kinds of GPU is ordinary.

Detection is process-wide state, and the opening comment promises that each call overrides the previous one. No test states this outright; it holds only as far as the order of the tests happens to exercise it. A new test detects an nvencdec GPU, then a vaencdec GPU, then an empty file, and expects three codecs, two codecs and none. The failing helper test gets a successful detection first, so that its empty list means the codecs have gone. On its own, the present assertion could also hold because there was never anything to lose. The exit code and error text are checked as before.

The matching test takes only the encoder on adapter 0 and tries it against both decoders. An encoder check that compared the decoder's adapter with 0 instead of its own would pass. Keying the encoders by adapter as well gives four pairs: 0 with 0 and 1 with 1 must be accepted, 0 with 1 and 1 with 0 refused. ToDictionary throws on two encoders for one adapter and the lookup throws when one is missing, so the guarantee that Single gives for adapter 0 is kept and extended to adapter 1.

The command-line test only changes how it builds its file: still a single GPU at index 1, so the cu1:1 expectation keeps its meaning. The broken device file stays a literal string on purpose, because DeviceFile can't produce invalid JSON. The one new dependency is System.Text.Json.Nodes, which ships with the platform. Only the tests change, so whatever a new case uncovers in the detection would be a matter to settle separately.

@@ -3,7 +3,8 @@
  * the codec manager lists afterwards. Detect writes the file into a fresh temp folder and exports
  * its path in FFDETECT_DEVICE_FILE. It then switches the ffmpeg configuration to the custom detect
  * program in the test output folder and runs the exported HardwareDetectionScheduledTask. Finally
- * it keeps only the hardware video codecs. Gpu fills the JSON templates into device entries. Later
+ * it keeps only the hardware video codecs. Gpu fills the JSON templates into device entries and
+ * DeviceFile puts the entries under their sections, which gives the text of a device file. Later
  * tests use the detected codecs directly to match encoders to decoders, build an ffmpeg command
  * line and read the provider's captured output after a failure. The variable and configuration are
  * process-wide, so each Detect call overrides the previous one.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using Emby.Codecs.Nvidia;
@@ -68,13 +70,18 @@
             ""Encoders"":[{""CodecName"":""h264"",""Profiles"":[{""ProfileName"":""MFX_PROFILE_AVC_MAIN""}]}]}";
 
         /// <summary>
-        /// Entry for the vaencdec section with fixed values, so it is used as it stands without
-        /// Gpu; it also lists one supported filter.
+        /// Entry for the vaencdec section with fixed values, so Gpu only parses it and takes no
+        /// values for it; it also lists one supported filter.
         /// </summary>
         private const string VaGpu = @"{""DeviceIndex"":0,""DeviceInfo"":{""VendorName"":""AMD"",""DeviceName"":""[Radeon]"",""DevPath"":""/sys/devices/pci0000:00/0000:03:00.0"",""DrmRender"":""/dev/dri/renderD128"",""IsEnabled"":1},
             ""Decoders"":[{""CodecName"":""h264"",""CodecProfile"":""H264_MAIN"",""MaxWidth"":4096,""MaxHeight"":4096,""ColorFormats"":""nv12""}],
             ""Encoders"":[{""CodecName"":""h264"",""CodecProfile"":""H264_MAIN"",""ColorFormats"":""nv12""}],""Filters"":[{""FilterId"":8,""IsSupported"":true}]}";
 
+        // What one GPU of each section gives, as Names writes it.
+        private static readonly string[] NvCodecs = { "Decoder h264", "Decoder h264_cuvid", "Encoder h264_nvenc" };
+        private static readonly string[] VaCodecs = { "Decoder h264_vaapi", "Encoder h264_vaapi" };
+        private static readonly string[] QsvCodecs = { "Decoder h264_qsv", "Encoder h264_qsv" };
+
         private readonly ServerFixture server;
 
         public CodecDetectionTests(ServerFixture server)
@@ -85,12 +92,40 @@
         /// <summary>
         /// Replaces {0}, {1} and so on by the text of the values; string.Format cannot be used here
         /// because it would throw on the JSON braces. Example: Gpu(QsvGpu, 1, 0x46) puts 1 for {0}
-        /// and 70 for {1}, because an int's ToString is decimal.
-        /// </summary>
-        private static string Gpu(string template, params object[] values)
+        /// and 70 for {1}, because an int's ToString is decimal. The result is parsed, so a
+        /// placeholder without a value throws here and not later in the detect program.
+        /// </summary>
+        private static JsonNode Gpu(string template, params object[] values)
         {
             for (var i = 0; i < values.Length; i++) template = template.Replace("{" + i + "}", values[i].ToString());
-            return template;
+            return JsonNode.Parse(template);
+        }
+
+        /// <summary>
+        /// Takes the profiles away from each codec of the entry's list ("Decoders" or "Encoders").
+        /// A codec that has none to take away fails, so the case cannot turn into an ordinary one.
+        /// </summary>
+        private static JsonNode WithoutProfiles(JsonNode gpu, string list)
+        {
+            foreach (var codec in gpu[list].AsArray())
+            {
+                Assert.True(codec.AsObject().Remove("Profiles"), "no profiles in " + list);
+            }
+            return gpu;
+        }
+
+        /// <summary>
+        /// The text of a device file with the given entries, each under its section and in the
+        /// given order. Without entries it is an empty object.
+        /// </summary>
+        private static string DeviceFile(params (string Section, JsonNode Gpu)[] entries)
+        {
+            var file = new JsonObject();
+            foreach (var section in entries.GroupBy(e => e.Section))
+            {
+                file[section.Key] = new JsonArray(section.Select(e => e.Gpu).ToArray());
+            }
+            return file.ToJsonString();
         }
 
         /// <summary>Writes the device file, points the detect path at the stand-in and runs the hardware detection task.</summary>
@@ -117,25 +152,17 @@
             return server.Host.Resolve<ICodecManager>().GetVideoCodecs().Where(c => c.IsHardwareCodec).ToList();
         }
 
-        /// <summary>
-        /// Each row pairs a device file with the expected "Direction FrameworkCodec" strings in
-        /// ordinal order, so "Decoder h264" comes before "Decoder h264_cuvid".
-        /// </summary>
-        public static TheoryData<string, string[]> Vendors => new()
-        {
-            { "{\"nvencdec\":[" + Gpu(NvGpu, 0) + "]}", new[] { "Decoder h264", "Decoder h264_cuvid", "Encoder h264_nvenc" } },
-            { "{\"vaencdec\":[" + VaGpu + "]}", new[] { "Decoder h264_vaapi", "Encoder h264_vaapi" } },
-            // The second Intel GPU (device id 0x46) is on the Linux blacklist and gives no codecs.
-            { "{\"qsvencdec\":[" + Gpu(QsvGpu, 0, 0x9a49) + "," + Gpu(QsvGpu, 1, 0x46) + "]}", new[] { "Decoder h264_qsv", "Encoder h264_qsv" } },
-            // A decoder listed without profiles is made with none, and the device's encoder still follows.
-            { "{\"qsvencdec\":[" + Gpu(QsvGpu, 0, 0x9a49).Replace("\"Decoders\":[{\"CodecName\":\"h264\",\"Profiles\":[{\"ProfileName\":\"MFX_PROFILE_AVC_MAIN\"}]}]", "\"Decoders\":[{\"CodecName\":\"h264\"}]") + "]}", new[] { "Decoder h264_qsv", "Encoder h264_qsv" } },
-        };
-
-        [Theory]
-        [MemberData(nameof(Vendors))]
-        public async Task OneGpuGivesItsCodecs(string devices, string[] expected)
-        {
-            // This machine's ffmpeg has no QuickSync: the build that the detection filters by is made to list it.
+        /// <summary>The codecs as "Direction FrameworkCodec" strings in ordinal order.</summary>
+        private static IEnumerable<string> Names(IEnumerable<VideoCodecBase> codecs)
+        {
+            return codecs.Select(c => c.Direction + " " + c.FrameworkCodec).OrderBy(s => s, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// This machine's ffmpeg has no qsv: the build that the detection filters by is made to list it.
+        /// </summary>
+        private async Task AllowQsv()
+        {
             if (server.Host.Resolve<IFfmpegManager>().FfmpegCapabilities == null) await Detect("{}");
             // If the capabilities were still null, the empty detection above loaded them; the
             // additions below change this same object in place, so the next detection sees them.
@@ -143,12 +170,37 @@
             caps.HardwareAccelerations.AddCap(new FfmpegCapabilities.CapabilityInfo("qsv", "qsv", null));
             caps.VideoDecoders.AddCap(new FfmpegCapabilities.CapabilityInfo("h264_qsv", "H264 QSV", null));
             caps.VideoEncoders.AddCap(new FfmpegCapabilities.CapabilityInfo("h264_qsv", "H264 QSV", null));
+        }
+
+        /// <summary>
+        /// Each row pairs a device file with the expected "Direction FrameworkCodec" strings in
+        /// ordinal order, so "Decoder h264" comes before "Decoder h264_cuvid".
+        /// </summary>
+        public static TheoryData<string, string[]> Vendors => new()
+        {
+            { DeviceFile(("nvencdec", Gpu(NvGpu, 0))), NvCodecs },
+            { DeviceFile(("vaencdec", Gpu(VaGpu))), VaCodecs },
+            // The second GPU (device id 0x46) is on the Linux blacklist and gives no codecs.
+            { DeviceFile(("qsvencdec", Gpu(QsvGpu, 0, 0x9a49)), ("qsvencdec", Gpu(QsvGpu, 1, 0x46))), QsvCodecs },
+            // Listed first, the blacklisted GPU does not keep the next one from being detected.
+            { DeviceFile(("qsvencdec", Gpu(QsvGpu, 0, 0x46)), ("qsvencdec", Gpu(QsvGpu, 1, 0x9a49))), QsvCodecs },
+            // Alone it leaves nothing.
+            { DeviceFile(("qsvencdec", Gpu(QsvGpu, 0, 0x46))), Array.Empty<string>() },
+            // A decoder listed without profiles is made with none, and the device's encoder still follows.
+            { DeviceFile(("qsvencdec", WithoutProfiles(Gpu(QsvGpu, 0, 0x9a49), "Decoders"))), QsvCodecs },
+        };
+
+        [Theory]
+        [MemberData(nameof(Vendors))]
+        public async Task OneGpuGivesItsCodecs(string devices, string[] expected)
+        {
+            await AllowQsv();
 
             var codecs = await Detect(devices);
 
             // The codecs are compared as one sorted sequence, so an extra codec or a missing one
             // fails just as a renamed one does.
-            Assert.Equal(expected, codecs.Select(c => c.Direction + " " + c.FrameworkCodec).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(expected, Names(codecs));
             // Every detected H.264 encoder must offer the main profile, whichever form its section
             // of the device file uses to list profiles.
             Assert.All(codecs.OfType<VideoEncoderH264Base>(), e => Assert.Contains(AvcProfiles.AvcProfileMain, e.SupportedProfiles));
@@ -159,18 +211,19 @@
         {
             // Two GPUs of the same kind each give their own codecs, told apart by the adapter
             // index in their codec info.
-            var codecs = await Detect("{\"nvencdec\":[" + Gpu(NvGpu, 0) + "," + Gpu(NvGpu, 1) + "]}");
-            // Single fails unless exactly one encoder sits on adapter 0.
-            var encoder = codecs.OfType<VideoEncoderBase>().Single(e => ((INvidiaCodec)e).NvidiaCodecInfo.DeviceInfo.Adapter == 0);
-            // ToDictionary throws if two h264 decoders share an adapter, so this line also checks
-            // that there is one decoder per GPU.
+            var codecs = await Detect(DeviceFile(("nvencdec", Gpu(NvGpu, 0)), ("nvencdec", Gpu(NvGpu, 1))));
+            // ToDictionary throws if two encoders or two h264 decoders share an adapter, so these
+            // lines also check that there is one of each per GPU.
+            var encoders = codecs.OfType<VideoEncoderBase>().ToDictionary(e => ((INvidiaCodec)e).NvidiaCodecInfo.DeviceInfo.Adapter);
             var decoders = codecs.OfType<VideoDecoderBase>().Where(d => d.FrameworkCodec == "h264").ToDictionary(d => ((INvidiaCodec)d).NvidiaCodecInfo.DeviceInfo.Adapter);
             var log = new ValidationLog(server.Host.Resolve<ILogManager>().GetLogger("test"));
 
-            // Both checks use the same empty demands; only the decoder's adapter differs between
-            // them.
-            Assert.True(encoder.SupportsDecoder(new DemandsList(null), decoders[0], log));
-            Assert.False(encoder.SupportsDecoder(new DemandsList(null), decoders[1], log));
+            // All checks use the same empty demands; only the adapters differ between them. Both
+            // encoders are tried, so a check against a fixed adapter would not pass.
+            Assert.True(encoders[0].SupportsDecoder(new DemandsList(null), decoders[0], log));
+            Assert.False(encoders[0].SupportsDecoder(new DemandsList(null), decoders[1], log));
+            Assert.True(encoders[1].SupportsDecoder(new DemandsList(null), decoders[1], log));
+            Assert.False(encoders[1].SupportsDecoder(new DemandsList(null), decoders[0], log));
         }
 
         [Fact]
@@ -178,7 +231,7 @@
         {
             // A single GPU at index 1, so the device options must carry index 1 (cuda=cu1:1), not
             // 0.
-            var codecs = await Detect("{\"nvencdec\":[" + Gpu(NvGpu, 1) + "]}");
+            var codecs = await Detect(DeviceFile(("nvencdec", Gpu(NvGpu, 1))));
             var encoder = (VideoEncoderH264Base)codecs.OfType<VideoEncoderBase>().Single();
             var decoder = codecs.OfType<VideoDecoderBase>().Single(d => d.FrameworkCodec == "h264");
             var parameters = (EncoderParametersH264Nvidia)encoder.CreateEncoderParameters(default);
@@ -208,8 +261,36 @@
         }
 
         [Fact]
+        public async Task GpusOfEveryKindGiveTheirCodecsTogether()
+        {
+            await AllowQsv();
+
+            // One file with all three sections: no provider may lose or repeat codecs because of
+            // the others.
+            var codecs = await Detect(DeviceFile(
+                ("nvencdec", Gpu(NvGpu, 0)),
+                ("vaencdec", Gpu(VaGpu)),
+                ("qsvencdec", Gpu(QsvGpu, 0, 0x9a49))));
+
+            var expected = NvCodecs.Concat(VaCodecs).Concat(QsvCodecs).OrderBy(s => s, StringComparer.Ordinal);
+            Assert.Equal(expected, Names(codecs));
+        }
+
+        [Fact]
+        public async Task DetectionReplacesTheCodecsOfTheRunBefore()
+        {
+            // Each run lists only what its own device file names, whatever was found before.
+            Assert.Equal(NvCodecs, Names(await Detect(DeviceFile(("nvencdec", Gpu(NvGpu, 0))))));
+            Assert.Equal(VaCodecs, Names(await Detect(DeviceFile(("vaencdec", Gpu(VaGpu))))));
+            Assert.Empty(await Detect(DeviceFile()));
+        }
+
+        [Fact]
         public async Task FailingHelperGivesNoCodecsAndItsOutput()
         {
+            // A GPU is found first, so the empty list below means that its codecs are gone.
+            Assert.Equal(NvCodecs, Names(await Detect(DeviceFile(("nvencdec", Gpu(NvGpu, 0))))));
+
             // A device file that is no JSON makes the helper fail with exit code 1.
             var codecs = await Detect("{\"nvencdec\": [");
 
